The color picker forgets what the user chose. After a tap it only reports the hex string. When the host rebuilds the control, every swatch looks the same, so nothing shows the current color. Secondary colors are hidden behind the gradient button while the picker is closed, so a chosen secondary color leaves no trace at all.

The picker should remember a chosen color and mark its swatch clearly on both light and dark fills. When the chosen color is hidden, the gradient button should carry the mark. A host should be able to set or read the current choice, including when it creates the picker.

Today the control works as a one-way chooser. `GetView` builds a fresh circle button for every entry in `ActiveColors`. A hex entry gets its fill and a click handler that passes the captured string to `ColorSelected`. Any other entry gets the seven-stop gradient and a handler that calls `ShowSecondyColors`. No field records which color was picked. The 1-pixel light gray stroke from `CircleButton` is the same on every swatch, so each rebuild of the grid draws all swatches identically.

The host builds a new `ColorOptions` each time it shows the popup, using the single-argument constructor. It subscribes to `ColorSelected` and `SizeUpdate`. Because the control is recreated every time, the choice cannot survive inside one instance. The host has to be able to pass the current choice in. The fix therefore has two parts: state the control can hold, and a way to seed that state when the control is built.

I want a public `SelectedColor` string property. Palette entries are all lower-case six-digit hex strings. A caller may hold "#FF5505" or a value with stray spaces, so the setter trims and lower-cases the value before storing it. Null or whitespace clears the choice. If the normalized value equals the stored one, the setter returns early. Otherwise it stores the value and calls `Observer?.OnChanged()`, the same refresh `ShowPrimaryColors` and `ShowSecondyColors` already use. The grid then rebuilds its buttons and the ring moves. Because the primaries and secondaries are lower-case literals, an ordinal comparison after normalization is enough.

To seed the choice, I add a second constructor that takes the initial color. The existing `ColorOptions(Context)` delegates to it with null, so `new ColorOptions(global::Android.App.Application.Context)` compiles and behaves as before. Inside the constructor I assign the backing field directly, after `PopulateColors` and before `BindViews`. At that point no observer has been registered, and the adapter has not yet been assigned. Writing the field means the first layout already draws the ring, with no notification attempted.

Tapping a swatch must update the selection too, so repeated taps within one instance move the mark. In the swatch click handler I set `SelectedColor` first and invoke `ColorSelected` second. Listeners therefore still get the same captured hex string with its leading '#', and the control's state already matches what they were told.

The mark itself is a thicker stroke on the swatch's own `GradientDrawable`, three density-adjusted units instead of one pixel. I considered one fixed ring color, but the palette starts with "#ffffff" and "#000000", and no single color reads on both. So the ring color depends on the fill's brightness. I compute a weighted luminance, (R·299 + G·587 + B·114) / 1000, from the `Color` that `ParseColor` already returns. Above 160 the ring is dark gray; otherwise it is white.

Three examples show the rule. For "#ffffff" the weighted luminance is 255, giving a dark gray ring. For "#000000" it is 0, giving a white ring inside the black disc. For "#fd8d32" the sum is 75647 + 82767 + 5700 = 164114, which gives 164 and a dark gray ring.

I also set `Button.Selected` on the marked button, so the view's own selected state agrees with what is drawn.

The closed state is the awkward case. `ShowPrimaryColors` shows only the six primaries plus the marker entry. A secondary choice such as "#ff5505" has no swatch to ring there. I could open the palette automatically whenever a secondary color is selected. That would flip `IsOpen` and fire `SizeUpdate` on construction, so the popup would jump to the tall size before the user asked. Instead, while closed, the gradient button carries the dark gray ring whenever the stored color is one of `SecondyColors`. The two lists share no entries, so a primary choice never rings the gradient button by mistake.

Here is how one value behaves now and afterwards. With a secondary such as "#FF5505" in hand, today the closed grid shows seven identical outlines, and after expanding, 35 identical outlines. With the change, the value is stored as "#ff5505". The closed grid rings the seventh item, the gradient button. After expanding, position 14 is ringed: the six primaries come first, and "#ff5505" is the ninth secondary. With null, nothing is ringed, exactly as today.

`GetView` is getting crowded. It already holds the hex branch, the gradient branch and two click lambdas. I split it into a swatch binder and an expand-button binder, and `GetView` keeps only the branch on the leading '#'. The marker string "secondy" becomes a constant used by `ShowPrimaryColors`. `GetView` itself still treats any entry without '#' as the button, exactly as before. The gradient stops, the click behaviour of the expand button and the `ShowSecondyColors` call stay as they are.

Some edge cases need checking. Setting `SelectedColor` to a hex string outside the palette is allowed: it is stored, no swatch matches, and nothing is ringed. That seems right for a host whose current color came from elsewhere. Setting a malformed string is harmless, because the stored value is only compared, never parsed.

The refresh from the setter goes through `Observer`, which may be null before binding. That is why the constructor writes the field and does not use the property.

Selecting does not change `IsOpen`, so `PreferredHeight` stays at 60 or 220 as before. A relayout triggered by the refresh may still raise `LayoutChange` and so `SizeUpdate`. The host compares the preferred size to the popup and returns early when they match, so that is harmless.

The file header promises that a tap reports through `ColorSelected`. I extend it to describe the selection and the ring on the gradient button. The `GetView` comment about `convertView` gains a note that the ring is decided afresh on every call.

A test should check several things. A fresh control built with "#FFFFFF" reports `SelectedColor` as "#ffffff" and rings position 0. One built with "#ff5505" rings position 6 while closed and position 14 after the expand click. Setting the same value twice triggers only one observer notification. A tap sets the property before `ColorSelected` runs, so the listener can read the new value from the control. Constructing with the old overload leaves nothing ringed.

@@ -2,9 +2,11 @@
  * Shows a grid of round color swatches, and acts as the list adapter for its own embedded
  * GridView. It starts with six primary swatches plus one gradient button. Tapping that button
  * swaps in the primary and secondary lists together and marks the control open. Tapping a plain
- * swatch reports its hex string through ColorSelected. Any change to the open state, and any
- * relayout of the grid, fires SizeUpdate so a host can resize its container from PreferredWidth
- * and PreferredHeight.
+ * swatch makes it the selected color and reports its hex string through ColorSelected. The
+ * selected swatch is drawn with a thicker ring; while the control is closed and the selected
+ * color is a secondary one, the gradient button carries the ring instead. Any change to the open
+ * state, and any relayout of the grid, fires SizeUpdate so a host can resize its container from
+ * PreferredWidth and PreferredHeight. Selecting a color leaves the open state unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
     /// </summary>
     public class ColorOptions : LinearLayout, IListAdapter
     {
+        /// <summary>
+        /// Marks the entry that GetView draws as the gradient expand button rather than a swatch.
+        /// </summary>
+        const string ExpandMarker = "secondy";
+        /// <summary>
+        /// Width of the ring drawn around the selected swatch, before density adjustment.
+        /// </summary>
+        const int SelectedStrokeWidth = 3;
         bool isOpen;
+        string selectedColor;
         /// <summary>
         /// Holds the list the grid currently shows; ShowPrimaryColors and ShowSecondyColors clear
         /// and refill it in place rather than replacing it.
@@ -37,6 +48,25 @@
         List<string> PrimaryColors { get; set; }
         List<string> SecondyColors { get; set; }
         public System.Action<string> ColorSelected { get; set; }
+        /// <summary>
+        /// The hex string of the swatch drawn as chosen, kept trimmed and in lower case so it
+        /// matches the palette entries; null or blank clears the choice. A tap on a swatch sets
+        /// it before ColorSelected fires, while setting it from code only redraws the grid and
+        /// does not fire ColorSelected.
+        /// </summary>
+        public string SelectedColor
+        {
+            get => selectedColor;
+            set
+            {
+                var normalized = NormalizeColor(value);
+                if (normalized == selectedColor)
+                    return;
+
+                selectedColor = normalized;
+                Observer?.OnChanged();
+            }
+        }
         public int PreferredWidth => UiUtility.AdjustDpi(310);
         /// <summary>
         /// Closed shows a single row and open shows the full palette, so the height is 60 or 220
@@ -59,7 +89,15 @@
             }
         }
 
-        public ColorOptions(Context context) : base(context)
+        public ColorOptions(Context context) : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the control with a color already marked as chosen, for a host that recreates
+        /// the picker and wants the current choice shown; null leaves nothing marked.
+        /// </summary>
+        public ColorOptions(Context context, string selectedColor) : base(context)
         {
             LayoutInflater li = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             global::Android.Views.View view = li.Inflate(Resource.Layout.ColorOptions, null);
@@ -68,6 +106,9 @@
             // PopulateColors must run before BindViews, because assigning the adapter lets the
             // grid read Count, which dereferences ActiveColors.
             PopulateColors();
+            // The choice is stored before the adapter is bound so the first layout already draws
+            // the ring; the field is written directly because no observer exists yet.
+            this.selectedColor = NormalizeColor(selectedColor);
             BindViews();
             // isOpen is already false here, so the IsOpen assignment inside does not fire
             // SizeUpdate; only the observer refresh has an effect.
@@ -149,7 +190,7 @@
             ActiveColors.AddRange(PrimaryColors);
             // GetView draws any entry that does not start with '#' as the gradient expand button,
             // so this marker adds a seventh item after the six primaries.
-            ActiveColors.Add("secondy");
+            ActiveColors.Add(ExpandMarker);
             IsOpen = false;
             Observer?.OnChanged();
         }
@@ -184,6 +225,37 @@
             return circleButton;
         }
 
+        static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return null;
+
+            return color.Trim().ToLowerInvariant();
+        }
+
+        bool IsSelected(string color)
+        {
+            return selectedColor != null && string.Equals(color, selectedColor, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the chosen color is one of the secondaries, which have no swatch of their own
+        /// while the control is closed.
+        /// </summary>
+        bool IsSecondaryColorSelected => selectedColor != null && SecondyColors.Contains(selectedColor);
+
+        void MarkSelected(Button button, global::Android.Graphics.Drawables.GradientDrawable drawable, global::Android.Graphics.Color fill)
+        {
+            // The ring contrasts with the swatch's own fill: dark gray around light fills such as
+            // white, white inside dark fills such as black, so the mark shows on every swatch.
+            var luminance = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            var ringColor = luminance > 160
+                ? global::Android.Graphics.Color.DarkGray
+                : global::Android.Graphics.Color.White;
+            drawable.SetStroke(UiUtility.AdjustDpi(SelectedStrokeWidth), ringColor);
+            button.Selected = true;
+        }
+
         #region IListAdapter
         DataSetObserver Observer { get; set; }
         GridView GridView { get; set; }
@@ -228,51 +300,70 @@
         public global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
             // convertView is ignored, so every call builds a fresh button with its own click
-            // handler and no handler carries over from another position.
+            // handler and no handler carries over from another position. The selection ring is
+            // likewise decided afresh on each call, so an observer refresh moves it.
             var color = GetItem(position).ToString();
             var button = CircleButton();
             if (color.StartsWith("#", StringComparison.InvariantCulture))
-            {
-                var drawable = button.Background as global::Android.Graphics.Drawables.GradientDrawable;
-                if (drawable != null)
+                BindSwatch(button, color);
+            else
+                BindExpandButton(button);
+
+            return button;
+        }
+
+        void BindSwatch(Button button, string color)
+        {
+            var drawable = button.Background as global::Android.Graphics.Drawables.GradientDrawable;
+            if (drawable != null)
+            {
+                var fill = global::Android.Graphics.Color.ParseColor(color);
+                drawable.SetColor(fill);
+                if (IsSelected(color))
+                    MarkSelected(button, drawable, fill);
+            }
+
+            button.Click += (s, e) =>
+            {
+                // The choice is recorded first so the control already reports it when listeners
+                // run. Listeners receive the captured hex string, including the leading '#'.
+                SelectedColor = color;
+                ColorSelected?.Invoke(color);
+            };
+        }
+
+        void BindExpandButton(Button button)
+        {
+            var drawable = button.Background as global::Android.Graphics.Drawables.GradientDrawable;
+            // The expand button gets a seven-color gradient fill instead of a single color.
+            drawable.SetColors
+            (
+                new int[]
                 {
-                    drawable.SetColor(global::Android.Graphics.Color.ParseColor(color));
+                    global::Android.Graphics.Color.ParseColor("#F60000").ToArgb(),
+                    global::Android.Graphics.Color.ParseColor("#FF8C00").ToArgb(),
+                    global::Android.Graphics.Color.ParseColor("#FFEE00").ToArgb(),
+                    global::Android.Graphics.Color.ParseColor("#4DE94C").ToArgb(),
+                    global::Android.Graphics.Color.ParseColor("#17D2EA").ToArgb(),
+                    global::Android.Graphics.Color.ParseColor("#0266CC").ToArgb(),
+                    global::Android.Graphics.Color.ParseColor("#983598").ToArgb(),
                 }
-
-                button.Click += (s, e) =>
-                {
-                    // Listeners receive the captured hex string, including the leading '#'.
-                    ColorSelected?.Invoke(color);
-                };
+            );
+
+            // While closed, a chosen secondary color has no swatch of its own, so the expand
+            // button carries the ring to show that the choice sits behind it.
+            if (IsSecondaryColorSelected)
+            {
+                drawable.SetStroke(UiUtility.AdjustDpi(SelectedStrokeWidth), global::Android.Graphics.Color.DarkGray);
+                button.Selected = true;
             }
-            else
-            {
-                var drawable = button.Background as global::Android.Graphics.Drawables.GradientDrawable;
-                // The expand button gets a seven-color gradient fill instead of a single color.
-                drawable.SetColors
-                (
-                    new int[]
-                    {
-                        global::Android.Graphics.Color.ParseColor("#F60000").ToArgb(),
-                        global::Android.Graphics.Color.ParseColor("#FF8C00").ToArgb(),
-                        global::Android.Graphics.Color.ParseColor("#FFEE00").ToArgb(),
-                        global::Android.Graphics.Color.ParseColor("#4DE94C").ToArgb(),
-                        global::Android.Graphics.Color.ParseColor("#17D2EA").ToArgb(),
-                        global::Android.Graphics.Color.ParseColor("#0266CC").ToArgb(),
-                        global::Android.Graphics.Color.ParseColor("#983598").ToArgb(),
-                    }
-                );
-
-                button.Click += (s, e) =>
-                {
-                    // Expanding replaces the grid contents and sets IsOpen, which in turn fires
-                    // SizeUpdate.
-                    ShowSecondyColors();
-                };
-            }
-
-
-            return button;
+
+            button.Click += (s, e) =>
+            {
+                // Expanding replaces the grid contents and sets IsOpen, which in turn fires
+                // SizeUpdate.
+                ShowSecondyColors();
+            };
         }
 
         public void RegisterDataSetObserver(DataSetObserver observer)
